Updating a record always rewrites every non-key column, so a caller that only wants to change one or two fields (flip an Active flag, rename something) must first load the full entity. Otherwise any property left null or default overwrites the stored value. Repositories should be able to update only the named columns of a row and leave the rest as stored. Existing full-row updates must behave exactly as today.

Today Update builds its SQL from every entry in columns except the key. Each one becomes a "Name = @Name" pair, and the statement is queued on the unit of work. The comment above it already states the cost: a property left null on the entity overwrites the stored value. Every entity repository goes through this one method, for example UpdateNews and UpdateSliderPartner. So a partial change, such as toggling Active, has to start with a full read. Because reads run on their own connection, that read cannot even see other changes still waiting for Save.

I want Update to optionally take the names of the properties to write. I am giving the existing method a params string[] only, rather than adding a second method with a different name. That way every current call, such as Update(productType), still compiles. With an empty array it produces the same SQL as now. A named overload would duplicate the SQL building, and the two copies could drift apart. I am also not adding a way to exclude columns. Naming what to write is what a partial-update caller actually knows, and it cannot accidentally grow when a new property is added to the entity.

Names are matched against the updatable columns, which are the plain properties minus the key, using exact ordinal comparison. Any name that does not match throws ArgumentException when Update is called. That includes the key, a navigation property or a misspelling. The exception message lists the bad names and the table, so the error appears at the call site rather than later inside Save. The ArgumentException needs using System, which the file does not import yet. Columns are written in property order, not argument order. A duplicated name simply collapses into one assignment. Passing null for only behaves like passing nothing. The WHERE clause and the parameter object are unchanged, so the key is still bound from the entity.

Take an entity with Id, Name, IdParent, Active, DateCreate and DateUpdate. Today Update(entity) produces "UPDATE <table> SET Name = @Name, IdParent = @IdParent, Active = @Active, DateCreate = @DateCreate, DateUpdate = @DateUpdate WHERE Id = @Id". So an entity carrying only Id and Active = false also nulls Name and IdParent. With the new lines, Update(entity, "Active", "DateUpdate") produces "UPDATE <table> SET Active = @Active, DateUpdate = @DateUpdate WHERE Id = @Id", and Name and IdParent stay as stored. Update(entity, "Id") throws ArgumentException naming Id. Update(entity) still yields the full statement above.

A test should pin down several things. The no-argument form keeps the old full-column statement. Naming two columns leaves a third column's stored value intact after Save. Unknown and key names throw before anything is queued. I also need to correct the comment above the SQL so that it describes both the full-row and the named-column behaviour.

@@ -3,6 +3,7 @@
  * at once, each on a fresh connection, while writes become closures queued on the unit of work.
  * Because reads use their own connection, they do not see changes still waiting for Save.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -74,12 +75,26 @@
             });
         }
 
-        protected void Update(T entity)
+        /// <summary>
+        /// Queues an UPDATE of the row with the entity's key. With no names every non-key column is
+        /// written; otherwise only the named properties are, and the other stored values are kept.
+        /// </summary>
+        protected void Update(T entity, params string[] only)
         {
-            // Every non-key column is written, so a property left null on the entity overwrites
-            // the stored value.
+            var updated = columns.Where(p => p != key).ToList();
+            if (only != null && only.Length > 0)
+            {
+                var unknown = only.Where(name => !updated.Any(p => p.Name == name)).ToList();
+                if (unknown.Count > 0)
+                {
+                    throw new ArgumentException("Not an updatable column of " + table + ": " + string.Join(", ", unknown), "only");
+                }
+                updated = updated.Where(p => only.Contains(p.Name)).ToList();
+            }
+            // Without names every non-key column is written, so a property left null on the entity
+            // overwrites the stored value; naming the columns leaves the others as stored.
             string sql = string.Format("UPDATE {0} SET {1} WHERE {2} = @{2}", table,
-                string.Join(", ", columns.Where(p => p != key).Select(p => p.Name + " = @" + p.Name)), key.Name);
+                string.Join(", ", updated.Select(p => p.Name + " = @" + p.Name)), key.Name);
             unitOfWork.Add((connection, transaction) => connection.Execute(sql, entity, transaction));
         }
 
